The portrait layout is always scaled to the full screen width and anchored to the physical top and bottom edges. On a display with a cutout, rounded corners or a system bar, the top and bottom groups end up underneath it. Callers should be able to give a usable part of the screen, in bottom-left-origin screen pixels, when creating the layout or later. They should also be able to drop it again, and to read back in GUI coordinates the area actually used. Scale and all three anchors should follow that area. Layouts given no area must behave exactly as now.

The placement calculation takes its measurements straight from the screen. m_AvailWidth is Screen.width, the scale is Screen.width over m_LayoutWidth, and the spare height is Screen.height minus m_AvailHeight. The top anchor starts at Vector3.zero, the middle one sits at half the spare height and the bottom one at all of it. So the only rectangle the layout can be fitted to is the physical screen.

The comment over the spare-height step already speaks of measuring the space above and below in the safe area, yet the line under it uses Screen.height. The idea of a safe area is there in words, but nothing lets a caller supply one. That is the gap I want to close, because flush with the top of the glass is the wrong place for a header when part of the glass is covered.

A concrete case shows it. Take a 750 by 1334 layout on a 1125 by 2436 screen. The scale is 1.5, m_AvailHeight comes to 2001 and availSpace to 435. The top anchor is at y 0, the middle at 217.5 and the bottom at 435, so the bottom group ends exactly at 2436. If the device covers 132 pixels at the top and 102 at the bottom, both outer groups run under the covered strips.

With the new code the caller passes a Rect of x 0, y 102, width 1125, height 2202. Its upper edge is at 2304 counted from the bottom, so in GUI coordinates it begins at 2436 minus 2304, which is 132. The scale stays 1.5 because the width is unchanged, and availSpace becomes 2202 minus 2001, or 201. The anchors land at 132, 232.5 and 333, and the bottom group ends at 2334, exactly 102 pixels above the screen's lower edge.

Side margins matter as well, and they change the scale rather than just an offset. For a 500 by 800 layout on a 1000 by 2000 screen, the present result is scale 2, a scaled height of 1600 and 400 spare. With an area of x 50, y 0, width 900, height 2000, the scale becomes 1.8, the height 1440 and the spare 560, and every anchor starts at x 50. That is why I take a whole rectangle instead of a pair of top and bottom margins: two numbers could not express this case.

I considered having the class ask the platform for the safe area itself. That would move every existing layout on an affected device without its caller asking, and it would depend on the engine version offering such a query. Taking the rectangle from the caller keeps today's placement as the default and also serves other reasons to reserve space, such as a banner along the bottom.

The input convention needs to be explicit, because two are in play. The rectangle comes in as screen pixels with the origin at the bottom left, which is how the engine reports screen positions such as the pointer's. The matrices work in GUI coordinates, where y grows downwards. I do the flip once, in calcGUISafeArea, and everything after it uses the flipped rectangle. Doing it at each anchor would invite a sign mistake.

The supplied rectangle cannot be trusted to lie on the screen, particularly after a resize. I clip it to the screen on every calculation. If nothing is left, because it is empty or wholly outside, I fall back to the full screen. On the 1000 by 2000 screen, an area starting at y 2100 with height 100 clips to a top of 2000 below a bottom of 2100, so it is treated as no area. Without that check the width or height could go to zero or below, and a zero or negative width would give a useless scale.

I keep the caller's rectangle as given and store the clipped, flipped one separately in m_GUISafeArea. If a temporary smaller screen overwrote the input with its clipped form, a later Update on the larger screen would work from the shrunken area. Keeping both means Update always starts from what the caller asked for. A caller whose area itself changes on rotation still has to set it again, and the header comment now says so.

Setting or clearing the area recalculates at once, so the matrices are right on the next read without a separate Update call. Both call calcGUILayout directly and not Update, which is virtual: the new constructor goes through SetSafeArea, and I do not want it running an override on a half-built subclass. If a subclass derives its own values in Update, it probably needs an Update call after changing the area, and that should be checked.

For layouts with no area, the helper returns a rectangle at 0, 0 with the screen's width and height. The width gives the same scale quotient as before, the height gives the same availSpace, and the offsets added to the middle and bottom anchors start from zero. The existing constructor keeps its signature, so code that builds a layout today probably needs no change at all.

One limit stays as it is. If the scaled layout is taller than the height it is fitted to, availSpace is negative: the middle anchor overflows both ends and the bottom anchor pushes the top of the layout out. That already happens on a wide screen, and a short area can make it happen sooner. Shrinking to fit the height would be a different scaling policy, so I leave width as the only thing that decides scale and word the comment as anchoring, not as a promise that nothing overflows.

The read-only guiSafeArea is there because the caller's rectangle may have been clipped or rejected. Someone drawing a backdrop behind the uncovered strips needs the area that was really used, in the coordinates they draw in. The 3D matrices are probably built from the three GUI ones, in which case they follow the new anchors without further work; a check of one 3D anchor would confirm it.

Tests should pin the default first: without an area, the three anchor positions and guiScale equal the present formulas. Then come the two examples above, with their exact offsets and scales, since the first catches a missing vertical flip and the second a missing horizontal offset. A rectangle partly outside the screen should be clipped, one wholly outside should give the full screen, and clearing an area should bring back the default numbers. Screen dimensions are awkward to fake, so the expected values are best worked out from Screen.width and Screen.height at run time.

@@ -1,9 +1,10 @@
 /*
  * Builds matrices that map a fixed-size portrait layout onto the current screen. The layout is
- * scaled to the screen width, and three anchors place it flush with the top, centred in the spare
- * height, or flush with the bottom. A second set of matrices maps the same layout coordinates into
- * a centred, y-up 3D space. Everything is recomputed by Update, so it needs calling after the
- * screen size changes.
+ * scaled to the width of the safe area, which is the whole screen unless the caller sets one, and
+ * three anchors place it flush with the top of that area, centred in its spare height, or flush
+ * with its bottom. A second set of matrices maps the same layout coordinates into a centred, y-up
+ * 3D space. Everything is recomputed by Update, so it needs calling after the screen size changes.
+ * A safe area is held in screen pixels, so it needs setting again if it changes with the screen.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
 	float	m_AvailWidth;
 	float	m_AvailHeight;
 
+	// 呼び出し側が指定したセーフ領域 (スクリーン座標: 左下原点、ピクセル単位)
+	bool	m_HasSafeArea;
+	Rect	m_SafeArea;
+
+	// 実際に使うセーフ領域 (GUI 座標: 左上原点)
+	Rect	m_GUISafeArea;
+
 	// 上部グリッド用の変換行列
 	Matrix4x4	m_TopMatrix;
 	// 下部グリッド用の変換行列
@@ -47,9 +55,39 @@
 		calcGUILayout();
 	}
 
+	/// <summary>
+	/// Creates a layout anchored to safeArea. See SetSafeArea for its coordinates.
+	/// </summary>
+	public	cPortraitLayout( int width, int height, Rect safeArea )
+		: this( width, height )
+	{
+		SetSafeArea( safeArea );
+	}
+
+	/// <summary>
+	/// Scales and anchors the layout to a part of the screen instead of all of it. safeArea is in
+	/// screen pixels with the origin at the bottom left. It is clipped to the screen, and the whole
+	/// screen is used if nothing is left. The matrices are recomputed at once.
+	/// </summary>
+	public void	SetSafeArea( Rect safeArea )
+	{
+		m_HasSafeArea = true;
+		m_SafeArea = safeArea;
+		calcGUILayout();
+	}
+
+	/// <summary>
+	/// Goes back to using the whole screen. The matrices are recomputed at once.
+	/// </summary>
+	public void	ClearSafeArea()
+	{
+		m_HasSafeArea = false;
+		calcGUILayout();
+	}
+
 	virtual	public void	Update()
 	{
-		// GUI 行列の再生成
+		// GUI 行列の再生成 (セーフ領域は設定済みの値を使う)
 		calcGUILayout();
 	}
 
@@ -83,6 +121,14 @@
 		get{ return	m_3DMiddleMatrix; }
 	}
 	
+	/// <summary>
+	/// The area the layout is anchored to, after clipping, in GUI coordinates (origin at the top left).
+	/// </summary>
+	public Rect	guiSafeArea
+	{
+		get{ return	m_GUISafeArea; }
+	}
+
 	public float	guiScale
 	{
 		get{ return	m_LayoutToGUIScale; }
@@ -92,20 +138,24 @@
 	{
 		// レイアウト座標から GUI 座標に変換する行列を作る
 		
-		// 1/ レイアウト高さの領域の表示幅を求める
+		// 1/ セーフ領域を求め、その中でのレイアウト領域の幅と高さを求める
 		//
-		//  ---------------  <- Screen.height
-		//  |             |
-		//  |-------------|  <- m_AvailWidth * aspect
-		//  |             |
-		//  ---------------  <- Screen.width
-
-		m_AvailWidth = Screen.width;
+		//  -----------------  <- Screen.height
+		//  | ------------- |  <- m_GUISafeArea.yMin
+		//  | |           | |
+		//  | |-----------| |  <- yMin + m_AvailWidth * aspect
+		//  | |           | |
+		//  | ------------- |  <- m_GUISafeArea.yMax
+		//  -----------------  <- Screen.width
+
+		m_GUISafeArea = calcGUISafeArea();
+
+		m_AvailWidth = m_GUISafeArea.width;
 		m_AvailHeight = m_AvailWidth * m_LayoutAspect;
 
 		// 2/ レイアウト画面の GUI スケールを求める
 
-		m_LayoutToGUIScale = (float)Screen.width / m_LayoutWidth;
+		m_LayoutToGUIScale = m_AvailWidth / m_LayoutWidth;
 		Vector3	layoutScale = Vector3.one;
 		layoutScale.x = layoutScale.y = m_LayoutToGUIScale;
 		
@@ -113,19 +163,19 @@
 		
 		// 3/ セーフ領域の上下のスペースを測る
 		
-		float	availSpace = Screen.height - m_AvailHeight;
-
-		// 4/ レイアウト変換
+		float	availSpace = m_GUISafeArea.height - m_AvailHeight;
+
+		// 4/ レイアウト変換 (セーフ領域の左上を基準にする)
 			
-		Vector3		topPos = Vector3.zero;
+		Vector3		topPos = new Vector3( m_GUISafeArea.xMin, m_GUISafeArea.yMin, 0 );
 		Vector3		middlePos;
 		Vector3		bottomPos;
 		
 		middlePos = topPos;
-		middlePos.y = availSpace / 2;
+		middlePos.y += availSpace / 2;
 		
 		bottomPos = topPos;
-		bottomPos.y = availSpace;
+		bottomPos.y += availSpace;
 		
 		m_TopMatrix = Matrix4x4.TRS( topPos, noRot, layoutScale );
 		m_MiddleMatrix = Matrix4x4.TRS( middlePos, noRot, layoutScale );
@@ -143,6 +193,29 @@
 		m_3DBottomMatrix = rootMatrix * m_BottomMatrix;
 	}
 
+	// 指定されたセーフ領域を画面内に収め、GUI 座標 (左上原点) に変換する
+	private		Rect	calcGUISafeArea()
+	{
+		Rect	screen = new Rect( 0, 0, Screen.width, Screen.height );
+		if( !m_HasSafeArea ) {
+			return	screen;
+		}
+
+		// 画面からはみ出した部分を切り落とす
+		float	left = Mathf.Max( m_SafeArea.xMin, screen.xMin );
+		float	right = Mathf.Min( m_SafeArea.xMax, screen.xMax );
+		float	bottom = Mathf.Max( m_SafeArea.yMin, screen.yMin );
+		float	top = Mathf.Min( m_SafeArea.yMax, screen.yMax );
+
+		// 領域が残らない場合は画面全体を使う
+		if( right <= left || top <= bottom ) {
+			return	screen;
+		}
+
+		// 上下を反転して左上原点にする
+		return	new Rect( left, screen.height - top, right - left, top - bottom );
+	}
+
 	public Vector3	 Get3DVectorMiddle( float x, float y, float z )
 	{
 		return m_3DMiddleMatrix.MultiplyPoint( new Vector3( x, y, z ) );
